The integrity check's loop over feature classes does three jobs in one long block. It looks up the table or view, reads its columns, and runs two near-identical column tests. The id and geometry tests repeat the same lookup and almost the same message text, differing only in the word "id" or "geometry" and the column checked. Any change to how a column is tested or reported has to be made twice and kept in step. I want the per-class check and the column test each written once. The messages, their order and the connection handling must stay exactly as they are.

Right now CheckFeatureClasses opens one connection, then walks the list inside a try whose finally closes the connection. For each DbFeatureClass the body of the foreach computes a qualified source name through QualifyTableName. It asks ObjectExistsTransaction whether the table or view exists and adds a "table or view ... does not exist." message and continues when it does not. Otherwise it reads COLUMN_NAME from GetColumns into a list of strings. It then has two if-statements that each test List.Contains and format a message. The two messages are "{0}: id column '{1}' does not exist in {2}." and "{0}: geometry column '{1}' does not exist in {2}.". Apart from the word before "column" and the property passed in, they are the same statement written twice.

So the awkwardness is duplication plus one method that carries both the connection lifetime and the full check of a single class. The continue that skips the column checks only makes sense once you have read the whole loop body. Someone who later wants to tweak the matching, for example the case-sensitivity the comment points out, has to find and change both ifs identically.

I want to split this into two private pieces. The first is a method that checks one feature class over an already open DbBaseClass and returns that class's messages as a list. The second is a small static helper that appends the missing-column message when a named column is absent. The loop then shrinks to a single errors.AddRange call per class. The early exit for a missing object becomes a return of the list holding just that one message, which reads more directly than a continue buried in the loop.

I considered going further and folding the "table or view" message into the same helper. Its text and condition are different, though: it has no column, no quotes, and it depends on ObjectExistsTransaction, not on the column list. Forcing it into a shared shape would need more parameters than it saves. I also considered having the column helper return a nullable string that the caller adds. Passing the errors list in keeps each call site to one line and avoids null checks, so I prefer that. The helper takes the word "id" or "geometry" as a kind argument. It formats with "{0}: {1} column '{2}' does not exist in {3}.", which produces character-for-character the same text as the two current format strings.

Behaviour must not move. The id check still runs before the geometry check, so when both columns are missing the id message still comes first, just as today. The per-class method runs inside the existing try, so if QualifyTableName, ObjectExistsTransaction or GetColumns throws partway through the list, the exception still propagates. The finally in CheckFeatureClasses still closes the connection. The comparison stays List.Contains on the same COLUMN_NAME strings, exact and case-sensitive. I keep the comment that says so and move it next to the column read in the new method, where it remains true. The comments about the qualified name being used only in messages and about skipping column checks for a missing object move along unchanged and remain accurate. PerformIntegrityCheck and CheckFeatureClasses keep their names and signatures. The view model builds an IntegrityCheck and calls into it, so nothing outside changes.

Take an example. A class named Roads has IdColumn "objectid" and GeometryColumn "SHAPE", and the database reports columns "OBJECTID" and "SHAPE". Today the loop adds "Roads: id column 'objectid' does not exist in " followed by the qualified source and a full stop, and nothing for the geometry column. Under the new code CheckFeatureClass calls the helper with kind "id" and column "objectid". Contains fails, so the helper adds the identical string. The geometry call finds "SHAPE" and adds nothing. The returned one-item list is appended to errors, so the caller receives exactly what it receives now.

A second example is a class Parcels whose data source does not exist. Today it gets "Parcels: table or view " plus the qualified name plus " does not exist." and the loop continues with the next class. Under the new code the same message is added to the per-class list, the method returns early without calling GetColumns, and AddRange appends that one message. The next class is then checked as before, so output and order are unchanged.

Tests should pin down a few things. They should check the exact message texts for a missing object, a missing id column, and a missing geometry column. They should confirm that both column messages appear, id before geometry, when both are absent, and that a missing object yields only its single message. They should also confirm that an exception thrown by a database call mid-list still reaches the caller after the connection is closed. A case-mismatch case like the Roads example is worth keeping too, so that the current exact matching stays documented until someone deliberately changes it in the one place it now lives.

@@ -41,33 +41,48 @@
             try
             {
                 foreach (DbFeatureClass featureClass in featureClasses)
-                {
-                    // The qualified name is used only in the messages.
-                    string source = db.QualifyTableName(featureClass.DataSourceSchema, featureClass.DataSource, true);
-                    if (!db.ObjectExistsTransaction(DbBaseClass.ObjectTypes.Both, featureClass.DataSourceSchema, featureClass.DataSource))
-                    {
-                        errors.Add(string.Format("{0}: table or view {1} does not exist.", featureClass.Name, source));
-                        // When the object is missing there are no columns to read, so the id and
-                        // geometry checks are skipped and that class gets only this one message.
-                        continue;
-                    }
-                    // GetColumns returns a table with one row per column, and its COLUMN_NAME
-                    // values are matched below with List.Contains. That comparison is exact and
-                    // case-sensitive, so an IdColumn of "objectid" is reported missing when the
-                    // database returns "OBJECTID".
-                    List<string> columns = db.GetColumns(featureClass.DataSourceSchema, featureClass.DataSource).AsEnumerable()
-                        .Select(r => r.Field<string>("COLUMN_NAME")).ToList();
-                    if (!columns.Contains(featureClass.IdColumn))
-                        errors.Add(string.Format("{0}: id column '{1}' does not exist in {2}.", featureClass.Name, featureClass.IdColumn, source));
-                    if (!columns.Contains(featureClass.GeometryColumn))
-                        errors.Add(string.Format("{0}: geometry column '{1}' does not exist in {2}.", featureClass.Name, featureClass.GeometryColumn, source));
-                }
+                    errors.AddRange(CheckFeatureClass(db, featureClass));
             }
             finally
             {
                 db.CloseConnection();
             }
             return errors;
+        }
+
+        /// <summary>
+        /// The messages for one feature class, checked over a connection that is already open.
+        /// </summary>
+        private List<string> CheckFeatureClass(DbBaseClass db, DbFeatureClass featureClass)
+        {
+            var errors = new List<string>();
+            // The qualified name is used only in the messages.
+            string source = db.QualifyTableName(featureClass.DataSourceSchema, featureClass.DataSource, true);
+            if (!db.ObjectExistsTransaction(DbBaseClass.ObjectTypes.Both, featureClass.DataSourceSchema, featureClass.DataSource))
+            {
+                errors.Add(string.Format("{0}: table or view {1} does not exist.", featureClass.Name, source));
+                // When the object is missing there are no columns to read, so the id and
+                // geometry checks are skipped and that class gets only this one message.
+                return errors;
+            }
+            // GetColumns returns a table with one row per column, and its COLUMN_NAME
+            // values are matched with List.Contains. That comparison is exact and
+            // case-sensitive, so an IdColumn of "objectid" is reported missing when the
+            // database returns "OBJECTID".
+            List<string> columns = db.GetColumns(featureClass.DataSourceSchema, featureClass.DataSource).AsEnumerable()
+                .Select(r => r.Field<string>("COLUMN_NAME")).ToList();
+            AddMissingColumnError(errors, columns, featureClass, "id", featureClass.IdColumn, source);
+            AddMissingColumnError(errors, columns, featureClass, "geometry", featureClass.GeometryColumn, source);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message naming the kind of column when it is not among the columns of the source.
+        /// </summary>
+        private static void AddMissingColumnError(List<string> errors, List<string> columns, DbFeatureClass featureClass, string kind, string column, string source)
+        {
+            if (!columns.Contains(column))
+                errors.Add(string.Format("{0}: {1} column '{2}' does not exist in {3}.", featureClass.Name, kind, column, source));
         }
 
         private void ShowNoProblems(int count)
